Above floor 200 every box shows the same icon, however high the player climbs. Floor 201 and floor 900 look identical, because there is only one icon list for everything past 200. Designers should be able to give boxes further looks from floors they choose in the box config asset, as many steps as they like. A step may cover only some boxes; the rest keep the look they would otherwise have. Floors up to 200, the buffs, and any asset where nothing new is filled in must behave exactly as they do today.

GetIcon makes a single decision today. If the floor is 200 or lower it returns smallIcons[boxIndex], otherwise it returns bigIcons[boxIndex]. Nothing past that comparison looks at the floor again, so box 1 on floor 201 and box 1 on floor 900 both give bigIcons[1]. The art can change once in a run and never again, and a designer cannot alter that from the asset, because the asset only has the two icon arrays to fill.

What is missing is a way to say "from this floor on, use these sprites". I add a small serializable type, SBoxIconSetDomain, holding a starting floor and an array of icons by box index, and an array of those on the config called highIconSets. It follows the shape the file already uses for buffs, a plain serializable class held in an array on the asset, so it can be filled in the inspector like the rest.

The other obvious route is a third pair of fields with a second hard-coded floor next to 200. That solves one more step and then leaves the same problem at the next one, with a code change each time. Turning all icons into one list of sets would be tidier on paper, but smallIcons and bigIcons are already serialized in the asset, and renaming or reshaping them would drop what is assigned there. Keeping both and layering optional sets on top costs nothing for existing data.

I keep this to icons on purpose. The map generation code reads smallBuffs and bigBuffs directly as well as calling GetBuffRef, so extra buff sets known only to GetBuffRef could make the buff a player is offered differ from the one applied. Icons do not have that difficulty: the battle UI box takes its sprite from GetIcon. I put a short comment in the upper branch of GetBuffRef so nobody expects a new icon set to bring buffs with it.

The selection rule needs care when a set is incomplete. I decide per box rather than per floor: among the sets whose fromFloor is not above the current floor and which have a sprite for this box, the one with the highest fromFloor wins. If none qualifies, GetIcon goes on to bigIcons[boxIndex] as before. A designer can therefore redraw one box at a high floor without copying every other sprite into the new set.

Take an asset with one set from floor 400 that has sprites for boxes 0 and 1 and an empty slot for box 2, and another from floor 600 with a sprite for box 0 only. Floor 650 with box 0 gives bigIcons[0] under the present lines and the 600 set's sprite under the new ones. Floor 650 with box 1 gives bigIcons[1] today; afterwards the 600 set is too short to answer, so the 400 set supplies it. Floor 650 with box 2 gives bigIcons[2] both before and after, because neither set has anything for it.

The boundaries are worth stating exactly. A set is skipped on account of the floor only when its fromFloor is greater than the floor, so the 400 set applies on floor 400 itself, while floor 399 with box 0 still gives bigIcons[0]. The floor <= 200 branch stays first and never consults the new sets, so a set whose fromFloor is typed as 150 has no effect on floor 150 or 200 and begins to matter at 201. The tooltip on the field says so, since that is where the mistake would be made.

Order in the array should not matter, because inspector lists tend to be appended to rather than sorted. The search therefore compares starting floors instead of stopping at the first match. If two sets share a starting floor and both have a sprite for the box, the earlier one in the list is kept, since only a strictly greater fromFloor replaces the current choice. That is a plain scan, and I expect the list to hold a handful of entries, so sorting or remembering results is not worth the extra state.

An asset saved before this field existed has no entry for it. I initialise highIconSets to an empty array, and icons inside each set likewise, so the loop simply finds nothing and GetIcon reaches bigIcons. An unassigned slot is a Unity object reference, so the comparison with null treats it as empty, which is what the fallback relies on. A box index beyond both the sets and bigIcons still fails on the bigIcons access, just as it does now; I do not want to hide a misconfigured asset behind this feature.

The comments have to move with the behaviour. The example in GetIcon promises that floor 201 with box 2 returns bigIcons[2], which becomes conditional on no higher set supplying that box. I split it so each branch carries its own half. The summary at the top, which says higher floors use the big sets, gains the same exception.

A test can build the config with ScriptableObject.CreateInstance and fill the arrays directly. It should pin that an empty highIconSets gives smallIcons at 200 and bigIcons at 201, that a set takes effect on its starting floor and not one below, that a short array and an empty slot both fall through to the next lower set, and that reversing the array order changes nothing when the starting floors differ. One more case should check that a set starting at or below 200 leaves floor 200 on smallIcons.

@@ -1,7 +1,8 @@
 /*
  * Holds box resources in a scriptable asset loaded on first access and picks icons and buffs from
  * one of two sets by floor. SBoxDao is a thin way to change the saved box counts. Floors up to and
- * including 200 use the small sets; higher floors use the big ones.
+ * including 200 use the small sets; higher floors use the big ones, except that an icon comes from
+ * one of the optional high icon sets when one of them covers the floor and the box.
  */
 using CommonCode;
 using JalmeDex;
@@ -14,6 +15,29 @@
     {
         public RefGameObject buffRef;
         public SBoxBuffType type;
+    }
+
+    [System.Serializable]
+    public class SBoxIconSetDomain
+    {
+        [Tooltip("First floor that uses this set. Floors up to 200 always use smallIcons.")]
+        public int fromFloor = 201;
+
+        [Tooltip("Icons by box index. A missing icon falls back to the next lower set.")]
+        public Sprite[] icons = new Sprite[0];
+
+        // Returns null when this set has no icon of its own for the box.
+        public Sprite GetIcon(int boxIndex)
+        {
+            if (boxIndex < icons.Length)
+            {
+                return icons[boxIndex];
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 
     [CreateAssetMenu(fileName = "SBoxResConfig", menuName = "Season/SBox/SBoxResConfig")]
@@ -44,16 +68,25 @@
         public Sprite[] smallIcons;
         public Sprite[] bigIcons;
 
+        [Header("200层以后更高层的宝箱图标(可选)")]
+        public SBoxIconSetDomain[] highIconSets = new SBoxIconSetDomain[0];
+
         public Sprite GetIcon(int floor, int boxIndex)
         {
             if (floor <= 200)
             {
-                // Example: floor 200 with box 2 returns smallIcons[2]; floor 201 returns
-                // bigIcons[2].
+                // Example: floor 200 with box 2 returns smallIcons[2], whatever highIconSets holds.
                 return smallIcons[boxIndex];
             }
             else
             {
+                // Example: floor 201 with box 2 returns bigIcons[2], unless a high set starting at
+                // or below floor 201 has an icon for box 2.
+                Sprite highIcon = FindHighIcon(floor, boxIndex);
+                if (highIcon != null)
+                {
+                    return highIcon;
+                }
                 return bigIcons[boxIndex];
             }
         }
@@ -76,6 +109,8 @@
             }
             else
             {
+                // highIconSets changes the look only; the buffs stay the big ones on every higher
+                // floor.
                 if (boxIndex < bigBuffs.Length)
                 {
                     return bigBuffs[boxIndex];
@@ -85,6 +120,35 @@
                     return null;
                 }
             }
+        }
+
+        // Among the high sets that have started by this floor and have an icon for the box, the one
+        // with the highest starting floor wins, in whatever order they are listed. Returns null if
+        // there is none.
+        private Sprite FindHighIcon(int floor, int boxIndex)
+        {
+            Sprite icon = null;
+            int iconFloor = 0;
+            foreach (SBoxIconSetDomain iconSet in highIconSets)
+            {
+                if (iconSet.fromFloor > floor)
+                {
+                    continue;
+                }
+
+                Sprite setIcon = iconSet.GetIcon(boxIndex);
+                if (setIcon == null)
+                {
+                    continue;
+                }
+
+                if (icon == null || iconSet.fromFloor > iconFloor)
+                {
+                    icon = setIcon;
+                    iconFloor = iconSet.fromFloor;
+                }
+            }
+            return icon;
         }
 
     }
